The allocation request classes for 3-tuple and 4-tuple SNs, and the patch SN request, are plain field bags. Nothing states or checks what a well-formed request looks like. An empty order code, a count of zero or a negative binding count goes straight to the cloud. Callers also have no simple way to tell whether a request is a repeat shipment, or whether an apply response actually carries an SN. I want these request and response types to document their own constraints and to let callers check them before sending. The wire format must not change, and existing calls must behave as they do today.

Today `AllocateMacSNReqParas_3` and `AllocateMacSNReqParas_4` are public fields with defaults and nothing else. `orderCode` has no default. `number` defaults to 1. `bindMacNum` and, in the 4-tuple class, `bindImeiNum` default to 0. `bizType`, `mac` and `patchSn` default to "". `ApplyCalrebexSNReqPara` holds only `patchSn`, and `ApplyCalrebexSNRspPara` holds only `result`. The doc comments say little. The only rule written down is that `mac` and `patchSn` may be left out for a non-repeat shipment. Whatever a caller puts in the fields is what the cloud interface receives.

That leaves a real gap. A caller can build `new AllocateMacSNReqParas_3 { number = 0 }` without an order code, and nothing in these types says that is wrong. The mistake only shows up as a server-side failure after the round trip. The same holds for a `bindMacNum` of -1, or a patch request whose `patchSn` was never filled in.

On the response side, `result` is a reference that the server may leave empty. Code that reaches for `ret.result.sn` directly risks a NullReferenceException instead of a clean "no SN was allocated". Callers elsewhere in the program read `ret.result` members straight off a response, which is probably where that risk lands.

The comment on `mac` and `patchSn` implies a repeat shipment is the case where those values are supplied. Callers currently have to repeat that inference themselves by checking both strings. It belongs next to the fields that define it.

My plan keeps every type flat and gives each one opt-in helpers. Both allocation requests get `IsRepeatShipment()`, which is true when `mac` or `patchSn` is non-empty. They also get `CheckParas(out string error)`, which rejects an empty `orderCode`, a `number` of zero or below, and a negative `bindMacNum`. The 4-tuple version also rejects a negative `bindImeiNum`. `ApplyCalrebexSNReqPara` gets a `CheckParas` that rejects an empty `patchSn`. `ApplyCalrebexSNRspPara` gets `HasSn()`, which is true only when `result` is present and its `sn` is non-empty. On success `error` is set to "", and the doc comment says so. I also add `<param>` notes under the `orderCode`, `number`, `bindMacNum`, `bindImeiNum` and `patchSn` summaries. They state the constraint each check enforces, in the same form the file already uses for the repeat-shipment note.

The code suggests another route. The two allocation classes duplicate six fields, so a shared base class carrying the fields and a single validator is tempting. I decide against it here. Moving the fields into a base type changes how the serializer probably walks them, and it may reorder the keys in the request body. It would also put a new type between these classes and `BaseRequest`, which other code may probably rely on. The duplicated checks are a few lines each, and keeping each wire class self-contained is safer than restructuring them.

I also considered running the checks inside `AllocateMacSN` and `ApplyCalrebexSN` themselves. That code lives in the cloud interface, not in this file. Doing so would also change what current callers get back: a request that the server accepts today, possibly with server-side defaulting, would start failing locally. Opt-in methods leave every existing call returning exactly what it returns now. A caller that wants the early check simply asks for it.

I use methods, not properties, on purpose. JSON serializers commonly pick up public properties as well as public fields. A read-only `IsRepeatShipment` property could therefore show up as an extra key in the request body. Methods are ignored by serializers, so the payload for `AllocateMacSNReqParas_3`, `AllocateMacSNReqParas_4` and `ApplyCalrebexSNReqPara` stays byte-for-byte what it is today. The out-parameter-plus-bool shape fits this code better than throwing, because nothing else in these types throws.

Here is a concrete case. `new AllocateMacSNReqParas_3 { orderCode = "WO-1" }`, the form already used by the cloud tests, has number 1, bindMacNum 0, and empty mac and patchSn. Under the present code there is nothing to ask of it. Under the new code `CheckParas` returns true with error "", and `IsRepeatShipment()` returns false. Setting `mac = "AA:BB"` while leaving `patchSn` empty makes `IsRepeatShipment()` true, because either value is enough.

Take `new AllocateMacSNReqParas_4 { orderCode = "WO-1", number = 0, bindImeiNum = -1 }`. Today it is sent as is. Now `CheckParas` returns false with "number must be greater than 0", since the checks run in field order and stop at the first failure. Fix `number` to 1 and it returns false with "bindImeiNum must not be negative". For `new ApplyCalrebexSNReqPara { patchSn = null }`, `CheckParas` gives false with "patchSn is empty". For a response whose `result` is null, `HasSn()` is false and does not throw.

There are some edge cases. `string.IsNullOrEmpty` treats null and "" alike. That matters for `orderCode`, which has no initializer and so starts as null, and for `patchSn` on the apply request. Whitespace-only strings count as present. I keep that on purpose, because I have no basis for trimming values that may be meaningful to the server. I deliberately do not require `mac` and `patchSn` to appear together on a repeat shipment. The existing comment does not say that, and inventing the rule could reject requests the server accepts. `bizType` stays unchecked for the same reason: its default is "" and nothing states it is required.

Nothing else has to change. The class names, field names, field defaults and base classes stay exactly as they are. So the allocation and apply calls in the cloud interface still compile and send the same data, and the test calls that build these objects with initializers keep working.

Tests should pin the defaults passing `CheckParas`, and each failing rule with its exact message: empty orderCode, number 0, negative bindMacNum, and negative bindImeiNum on the 4-tuple. They should also cover `IsRepeatShipment` with only mac set, only patchSn set, and neither, plus `HasSn` for a null result, an empty sn and a filled sn. A test that serializes a request before and after these additions would confirm the payload is unchanged.

@@ -8,16 +8,19 @@
     {
         /// <summary>
         /// OrderCode
+        /// <param>不可为空</param>
         /// </summary>
         public string orderCode;
 
         /// <summary>
         /// Number
+        /// <param>必须大于0</param>
         /// </summary>
         public int number = 1;
 
         /// <summary>
         /// BindMacNum
+        /// <param>不可为负数</param>
         /// </summary>
         public int bindMacNum = 0;
 
@@ -37,6 +40,40 @@
         /// <param>非重复出货可不传此参数</param>
         /// </summary>
         public string patchSn = "";
+
+        /// <summary>
+        /// 是否为重复出货
+        /// <param>传入了Mac或PatchSn即视为重复出货</param>
+        /// </summary>
+        public bool IsRepeatShipment()
+        {
+            return !string.IsNullOrEmpty(mac) || !string.IsNullOrEmpty(patchSn);
+        }
+
+        /// <summary>
+        /// 发送前检查参数
+        /// <param>error: 检查失败的原因，成功时为空</param>
+        /// </summary>
+        public bool CheckParas(out string error)
+        {
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                error = "orderCode is empty";
+                return false;
+            }
+            if (number <= 0)
+            {
+                error = "number must be greater than 0";
+                return false;
+            }
+            if (bindMacNum < 0)
+            {
+                error = "bindMacNum must not be negative";
+                return false;
+            }
+            error = "";
+            return true;
+        }
     }
     #endregion
 
@@ -48,21 +85,25 @@
     {
         /// <summary>
         /// OrderCode
+        /// <param>不可为空</param>
         /// </summary>
         public string orderCode;
 
         /// <summary>
         /// Number
+        /// <param>必须大于0</param>
         /// </summary>
         public int number = 1;
 
         /// <summary>
         /// BindMacNum
+        /// <param>不可为负数</param>
         /// </summary>
         public int bindMacNum = 0;
 
         /// <summary>
         /// BindImeiNum
+        /// <param>不可为负数</param>
         /// </summary>
         public int bindImeiNum = 0;
 
@@ -82,6 +123,45 @@
         /// <param>非重复出货可不传此参数</param>
         /// </summary>
         public string patchSn = "";
+
+        /// <summary>
+        /// 是否为重复出货
+        /// <param>传入了Mac或PatchSn即视为重复出货</param>
+        /// </summary>
+        public bool IsRepeatShipment()
+        {
+            return !string.IsNullOrEmpty(mac) || !string.IsNullOrEmpty(patchSn);
+        }
+
+        /// <summary>
+        /// 发送前检查参数
+        /// <param>error: 检查失败的原因，成功时为空</param>
+        /// </summary>
+        public bool CheckParas(out string error)
+        {
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                error = "orderCode is empty";
+                return false;
+            }
+            if (number <= 0)
+            {
+                error = "number must be greater than 0";
+                return false;
+            }
+            if (bindMacNum < 0)
+            {
+                error = "bindMacNum must not be negative";
+                return false;
+            }
+            if (bindImeiNum < 0)
+            {
+                error = "bindImeiNum must not be negative";
+                return false;
+            }
+            error = "";
+            return true;
+        }
     }
     #endregion
 
@@ -93,8 +173,24 @@
     {
         /// <summary>
         /// PatchSn
+        /// <param>不可为空</param>
         /// </summary>
         public string patchSn;
+
+        /// <summary>
+        /// 发送前检查参数
+        /// <param>error: 检查失败的原因，成功时为空</param>
+        /// </summary>
+        public bool CheckParas(out string error)
+        {
+            if (string.IsNullOrEmpty(patchSn))
+            {
+                error = "patchSn is empty";
+                return false;
+            }
+            error = "";
+            return true;
+        }
     }
 
     /// <summary>
@@ -118,6 +214,14 @@
         /// PatchSnResult
         /// </summary>
         public PatchSnResult result;
+
+        /// <summary>
+        /// 是否分配到了Sn
+        /// </summary>
+        public bool HasSn()
+        {
+            return result != null && !string.IsNullOrEmpty(result.sn);
+        }
     }
     #endregion
 
